The affordability check only looks at one cost entry at a time, and compares each entry with everything the player holds. When a cost list names the same material, currency or resource more than once, every entry can pass on its own although the player cannot pay for all of them together. An exchange can then look affordable when it is not.

Please let callers ask about a whole cost list at once through BeNoStatics, with entries that draw on the same holding counted together. Null lists and null entries count as nothing missing. The existing single-entry check must keep giving the same answers.

BeNoStatics takes one AwardItemData and answers whether the player holds fewer than its ItemCount. It picks the holding from mConditionType: Capital reads copper or silver from CapitalService, Item asks MaterialInfoService for the count behind ItemID, and Resource reads stone, wood, crop or metal. Each branch ends in a comparison of the form holding < awardItem.ItemCount. That is right for colouring one cell red, which is what the summary above the method describes.

The gap appears when the answer is needed for a complete cost. The comment in the Item branch says it outright: each entry is compared with the full holding for its ItemID, so two entries with the same ID do not share one total. Nothing in the method knows about the other entries. The same holds for Capital and Resource, where two copper entries are each measured against the whole copper balance.

Take a player with 6 of a material and a cost made of two Item entries for that ID, with counts 3 and 5. Today the first call evaluates 6 < 3 and the second 6 < 5, so both return false and a caller going through the entries concludes the cost can be paid. The real need is 8. With the list check both entries are compared using a total of 8, 6 < 8 holds, and the answer is true. With 8 held, 8 < 8 is false and the cost is affordable, so the boundary stays where the single check has it.

BeNoStatics is called from several exchange items and a red point, each passing one item, so the single-entry signature and its results have to stay. I add an overload that takes a List<AwardItemData>. An overload keeps the name people already look for, and since the existing calls pass an item rather than a list, they keep binding to the method they use now.

I do not want a second copy of the service lookups for the list. The only thing that varies between the two questions is the amount needed, so the current body becomes a private helper, IsHoldingBelow, that receives the item and a needCount. The seven comparisons read needCount instead of awardItem.ItemCount. The single check passes its own ItemCount, which leaves each comparison with the value it has today. The list check passes the total.

One alternative is to have the caller merge duplicate entries before checking. That pushes the rule onto every caller, and folding counts into one entry would alter the data a panel is probably still displaying. Summing inside the check leaves the entries untouched. Another option is to pass an amount already used along with each item, but then the caller still has to know which entries compete for the same stock, and that is exactly the knowledge that belongs next to the tag handling.

Which entries compete depends on the tag, so ItemID alone is not the right key. Materials are counted per ItemID, but Capital and Resource choose the holding by itemType and never look at the ID. Two Capital entries with different IDs that are both ItemType.Copper draw on the same balance. IsSameHolding therefore requires equal tags, then compares ItemID for Item and itemType for everything else. With 100 copper and two such entries of 60, the present comparisons give 100 < 60 twice and report nothing missing, while the new total gives 100 < 120 and reports a shortage. Entries with different tags stay apart, because an Item entry reads the material count even if its type happens to be a currency.

Null handling follows what is there. A null item gives false today, and it still does: the single overload tests for null before reading ItemCount, and the helper keeps its own null test, which the list check relies on for null entries. IsSameHolding also refuses nulls, so they add nothing to a total. A null or empty list returns false. Tags that no branch handles, and a missing service, keep answering false, so an unsupported entry never blocks a list by itself.

I make the total a long so that adding several large counts does not wrap around into a small or negative need. The nested loop is quadratic, but cost lists are probably only a handful of entries, and it avoids building a dictionary on something a scroll cell or red point may call often. The list check stops at the first shortage it finds. The comments that speak of ItemCount and of entries not sharing a total have to change too, as does the opening description of what this class can check.

Tests should pin the 3 and 5 case with 6 and with 8 held, two copper entries under different IDs, distinct materials that are each affordable, and a list with a null in it. The single check deserves a case just below and exactly at the needed count for each branch. Existing callers do not move to the list check by themselves, so whichever of them decides on a full exchange still has to adopt it separately.

@@ -1,6 +1,7 @@
 /*
  * Turns reward and drop configuration into AwardItemData lists for display, and checks whether the
- * player can afford an item given as a cost. GetAwardItemCellData resolves reward IDs through
+ * player can afford an item, or a whole list of items, given as a cost. GetAwardItemCellData
+ * resolves reward IDs through
  * DSerMgr into reward configs and walks each config's resource, favor, hero, buff, item and
  * capital sections. It builds entries with GetItemConfig, GetHeroItem or GetBuffItem and tags each
  * with the section it came from. GetDropItemCellData expands drop groups into item groups and
@@ -33,11 +34,51 @@
         /// <returns></returns>
         public static bool BeNoStatics(AwardItemData awardItem)
         {
-            // True when the player holds fewer than ItemCount of the item. Capital checks copper
+            return awardItem != null && IsHoldingBelow(awardItem, awardItem.ItemCount);
+        }
+
+        /// <summary>
+        /// True when the player cannot pay for the whole list. Entries that draw on the same
+        /// holding are added up before comparing. A null list gives false and null entries are
+        /// ignored.
+        /// </summary>
+        public static bool BeNoStatics(List<AwardItemData> costList)
+        {
+            if (costList == null)
+                return false;
+
+            for (int i = 0; i < costList.Count; i++)
+            {
+                long needCount = 0;
+                for (int j = 0; j < costList.Count; j++)
+                {
+                    if (IsSameHolding(costList[i], costList[j]))
+                        needCount += costList[j].ItemCount;
+                }
+
+                if (IsHoldingBelow(costList[i], needCount))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameHolding(AwardItemData a, AwardItemData b)
+        {
+            if (a == null || b == null || a.mConditionType != b.mConditionType)
+                return false;
+            // Materials are held per ItemID, capital and resources per itemType.
+            if (a.mConditionType == AwardItemData.ConditionType.Item)
+                return a.ItemID == b.ItemID;
+            return a.itemType == b.itemType;
+        }
+
+        private static bool IsHoldingBelow(AwardItemData awardItem, long needCount)
+        {
+            // True when the player holds fewer than needCount of the item. Capital checks copper
             // or silver, Item checks the material card count for ItemID, and Resource checks
             // stone, wood, crop or metal. Any other tag or type, a null item, or a missing service
-            // gives false. Example: holding 50 copper against a Capital copper entry of count 100
-            // gives true.
+            // gives false. Example: holding 50 copper against a Capital copper entry with a
+            // needCount of 100 gives true.
             bool BeNo = false;
             if (awardItem != null)
             {
@@ -48,14 +89,14 @@
                     {
                         if (awardItem.itemType == ItemType.Copper)
                         {
-                            if (capitalService.Copprer < awardItem.ItemCount)
+                            if (capitalService.Copprer < needCount)
                                 BeNo = true;
                             else
                                 BeNo = false;
                         }
                         else if (awardItem.itemType == ItemType.Silver)
                         {
-                            if (capitalService.Silver < awardItem.ItemCount)
+                            if (capitalService.Silver < needCount)
                                 BeNo = true;
                             else
                                 BeNo = false;
@@ -67,10 +108,10 @@
                     MaterialInfoService materialInfoService = API.DataService.Get<MaterialInfoService>();
                     if (materialInfoService != null)
                     {
-                        // Compares each entry against the full holding for its ItemID, so two
-                        // entries with the same ID do not share one total.
+                        // Compares against the full holding for the ItemID. Entries with the same
+                        // ID share one total only when the whole list is checked.
                         int num = materialInfoService.GetMaterialCardCount(awardItem.ItemID);
-                        if (num < awardItem.ItemCount)
+                        if (num < needCount)
                             BeNo = true;
                         else
                             BeNo = false;
@@ -84,28 +125,28 @@
                     {
                         if (awardItem.itemType == ItemType.Stone)
                         {
-                            if (resourceInfoService.Stone < awardItem.ItemCount)
+                            if (resourceInfoService.Stone < needCount)
                                 BeNo = true;
                             else
                                 BeNo = false;
                         }
                         else if (awardItem.itemType == ItemType.Wood)
                         {
-                            if (resourceInfoService.Wood < awardItem.ItemCount)
+                            if (resourceInfoService.Wood < needCount)
                                 BeNo = true;
                             else
                                 BeNo = false;
                         }
                         else if (awardItem.itemType == ItemType.Crop)
                         {
-                            if (resourceInfoService.Crop < awardItem.ItemCount)
+                            if (resourceInfoService.Crop < needCount)
                                 BeNo = true;
                             else
                                 BeNo = false;
                         }
                         else if (awardItem.itemType == ItemType.Metal)
                         {
-                            if (resourceInfoService.Metal < awardItem.ItemCount)
+                            if (resourceInfoService.Metal < needCount)
                                 BeNo = true;
                             else
                                 BeNo = false;
